The graduated filter shows three mid-point handles (MidPoint0, MidPoint1 and MidPoint2), but they are read-only, so a handle can be drawn and never dragged. The only way to change the midpoint fraction is to set the number directly, which means the adorner or behavior would have to do the axis geometry itself. Dragging any of the three mid handles should update the filter's midpoint fraction, measured along that handle's own segment. The drop point may be off the axis, so the result must stay within the valid range. A zero-length axis must not break the filter.

Today the view model turns the model's normalized start and end into pixel points and derives everything else from them on every read. MidPoint0 is StartPoint.Lerp(EndPoint, Model.MidPoint). MidPoint1 and MidPoint2 are Center.Lerp(StartPoint, …) and Center.Lerp(EndPoint, …), using the same fraction. StartPoint and EndPoint have setters that convert back to normalized form, so their handles can be dragged. The three mid points only have getters. Anything that wants to move a mid handle has to compute the fraction itself, and it has to use a different segment for each handle.

The fix belongs here. This class already knows which segment each mid point sits on, and the doc comment above MidPoint0 describes exactly that mapping. I want each of the three mid points to get a setter that turns a pixel point back into a fraction for its own segment and assigns it through the existing MidPoint property. Going through that property keeps its equality check, so an unchanged fraction does not write to the model.

To convert a point to a fraction, I project it onto the segment. The segment runs from a `from` point to a `to` point. With axis = to − from, the fraction is ((point − from) · axis) / |axis|². A dragged handle almost never sits exactly on the axis, so an orthogonal projection is the natural reading: the perpendicular through the pointer is the same guide line the mid lines already draw. System.Windows.Vector already defines `*` between two vectors as the dot product, and it has LengthSquared, so the helper needs nothing beyond what the file already imports plus System for Math. I considered measuring distances and dividing lengths instead. That loses the sign, and it gives wrong fractions when the point sits behind `from`.

The projection can fall outside the segment, so the result is clamped to 0..1. Outside that range MidPoint1 and MidPoint2 would pass the center or the ends, and the fraction would stop meaning "between". If the segment has zero length, for example when start and end coincide (which also puts the center on both), the division is undefined. In that case the helper returns the current Model.MidPoint, so the assignment becomes a no-op and no NaN reaches the model.

The segments are in pixel space, while the model stores normalized points. NormalizedPointToPoint is probably an affine scaling, possibly with different factors for x and y. A fraction along a straight segment survives such a map, so projecting in pixels gives the same t that the getters use. Strictly, the perpendicular is only perpendicular in pixel space, which is the space the user drags in, so that is the right frame.

Take start (0,0), end (100,0) and a current fraction of 0.25, so the handles sit at (25,0), (37.5,0) and (62.5,0). Today none of them can be assigned, and code that tries does not compile. After the change, setting MidPoint0 to (40,30) gives (40·100)/10000 = 0.4. The handles then move to (40,0), (30,0) and (70,0). Setting MidPoint1 to (20,5) projects onto the segment from center (50,0) to start (0,0): (−30,5)·(−50,0) = 1500, divided by 2500 gives 0.6. Setting MidPoint2 to (120,0) gives 3500/2500 = 1.4, which clamps to 1.

All three handles share one fraction, so dragging one moves the other two. That is already how the getters are built, and the doc comment and the file header should say so. Existing callers keep working unchanged. The copies in the behavior go through MidPoint and FilterType, the collections only construct, add, insert and remove, and every getter is untouched. The only visible difference is that the three properties gain setters.

A test should pin down the examples above: projection onto the whole axis for MidPoint0, and onto the half segments for MidPoint1 and MidPoint2. It should also cover clamping on both sides, for instance a point behind the start giving 0. An off-axis point should yield the same fraction as its foot on the axis. Start equal to end should leave MidPoint unchanged. A round trip is also worth checking: setting MidPoint1 to its own current value should produce no model write.

@@ -3,8 +3,10 @@
  * normalized points, and these properties convert them through the owning behavior into pixel
  * positions. The center, the three mid points and the perpendicular guide lines are derived from
  * those positions on every read. Nothing is cached, so each derived value follows the model at
- * once.
+ * once. The three mid points can also be set: a set point is projected onto the segment its
+ * handle lives on and stored as the shared midpoint fraction, so all three handles move together.
  */
+using System;
 using System.Windows;
 using Calretec.Engine.Models;
 
@@ -70,21 +72,37 @@
         /// <summary>
         /// Mid points for a fraction t: MidPoint0 lies t along the whole axis, while MidPoint1 and
         /// MidPoint2 lie t from the center toward the start or the end. With start (0,0), end
-        /// (100,0) and t = 0.25 they are (25,0), (37.5,0) and (62.5,0).
+        /// (100,0) and t = 0.25 they are (25,0), (37.5,0) and (62.5,0). Setting any of them projects
+        /// the point onto that same segment and stores the fraction, clamped to 0..1, as MidPoint.
         /// </summary>
         public Point MidPoint0
         {
             get { return StartPoint.Lerp(EndPoint, Model.MidPoint); }
+            set
+            {
+                // Measured along the whole axis from the start to the end.
+                MidPoint = ProjectToFraction(value, StartPoint, EndPoint);
+            }
         }
 
         public Point MidPoint1
         {
             get { return Center.Lerp(StartPoint, Model.MidPoint); }
+            set
+            {
+                // Measured from the center toward the start.
+                MidPoint = ProjectToFraction(value, Center, StartPoint);
+            }
         }
 
         public Point MidPoint2
         {
             get { return Center.Lerp(EndPoint, Model.MidPoint); }
+            set
+            {
+                // Measured from the center toward the end.
+                MidPoint = ProjectToFraction(value, Center, EndPoint);
+            }
         }
 
         /// <summary>
@@ -125,5 +143,19 @@
         {
             get { return new Line(StartPoint, EndPoint); }
         }
+
+        /// <summary>
+        /// Returns the fraction of the way from <paramref name="from"/> to <paramref name="to"/> at which
+        /// the perpendicular through <paramref name="point"/> crosses that segment, clamped to 0..1.
+        /// When the segment has no length the current fraction is kept.
+        /// </summary>
+        private double ProjectToFraction(Point point, Point from, Point to)
+        {
+            Vector axis = to - from;
+            double lengthSquared = axis.LengthSquared;
+            if (lengthSquared == 0) return Model.MidPoint;
+            double t = ((point - from) * axis) / lengthSquared;
+            return Math.Max(0.0, Math.Min(1.0, t));
+        }
     }
 }
